Crane notes can only show one block of text. Long notes either overflow the note panel or must be cut down, because noteTextContent is the only text the panel ever shows. Designers should be able to give a crane note several pages. The player should turn pages forward with E and go back a page, with an optional page indicator on the panel. The note should only close, and the station goal only complete, once the last page has been reached. Notes that have a single page must behave exactly as they do now.

Today ReadNote opens the menu camera and the note panel and writes noteTextContent into noteText in one go. It sets isReading, enables the script and freezes time. Update then waits for E and calls stopReadingNote. That method hides everything, restores time and the pause menu, and reports goalTextStation to the GoalReachedController. It also shows the quest strike-through and hides the interact particle. There is no notion of more than one page. Whatever the designer types into the TextArea has to fit the panel, and the first E press always ends the note and completes the goal at once.

I want to keep noteTextContent as the first page, so every existing note in the scenes stays valid and callers that set goalTextStation are untouched. The additional pages go in a new serialized string array, with [TextArea] so each entry gets a text box in the inspector. Unity serializes an unassigned array as empty. A note that nobody edits therefore has a page count of one and behaves exactly as before. I still treat null as "no extra pages", to be safe when the component is created from code.

One alternative is to split noteTextContent on some marker line. That would silently change how any existing note that happens to contain the marker is shown. It would also make designers learn a convention. A separate array is explicit and harmless. Another option is to let E close the note on every page and use other keys to page. Then a player could skip the rest of a note, and the goal would still complete. I prefer E to mean "next": it turns the page while more pages remain and closes the note on the last page. For a one-page note that is exactly the current single-press close. Going back a page uses Q, and only when the current page is above the first. Because Input.GetKeyDown does not depend on Time.timeScale, both keys keep working while time is frozen at 0.

I also add an optional Text reference for a page indicator. It is left null on notes that don't have one, so every write to it is guarded. It shows "current/total" only when there is more than one page, and an empty string otherwise, so a single-page note shows no counter. On closing, the indicator is cleared the same way noteText is cleared to "". The page index goes back to zero there as well, although the note is only meant to be read once because the layer stays 0.

The display logic lives in one small helper that takes a page index, stores it, picks noteTextContent for index 0 or the matching array entry otherwise, and updates the indicator. ReadNote then shows page 0 instead of assigning noteTextContent directly. Update decides between advancing, closing and going back. A second helper returns the page count, so the "last page" check and the indicator use the same number.

Two examples. A note with noteTextContent "Crane manual" and no extra pages opens showing "Crane manual". The indicator, if one is wired up, is empty. The first E press closes the note and reports goalTextStation, as it does now. A note with two extra pages opens on "Crane manual" with the indicator at "1/3". E moves to the first extra page at "2/3", and Q returns to "1/3". E twice more reaches "3/3", and one more E then closes the note. Only at that point does the GoalReachedController receive "FIND THE STATION". Only then does the strike-through appear and the particle go away.

Nothing else about closing changes. The layer is still left at 0, so the existing expectation that the crane note's layer is 0 after reading still holds. The pause menu is still re-enabled before the goal is reported. A test should pin down three things. A note with an empty extra-page array closes and reports the goal on the first E. A three-page note needs three E presses before the goal is reported. Q on the first page leaves the text unchanged.

@@ -12,6 +12,10 @@
     public Text noteText; //read out the text element content on the note panel
     [TextArea]
     public string noteTextContent; //input your note text in a text area box in the inspector
+    [TextArea]
+    public string[] extraPages; //optional further pages shown after noteTextContent, one text area box per page
+    public Text pageNumberText; //optional text element on the note panel that shows the current page, e.g. 1/3
+    private int currentPage; //index of the page being shown, 0 is noteTextContent
     public bool isReading; //bool for fetching if the note is being read
     public string goalTextStation;
     public GameObject goalReachedObject;
@@ -27,9 +31,35 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && isReading) //if you are reading a note and press the E key (or joystick B button) do the following:
+        if (Input.GetKeyDown(KeyCode.E) && isReading) //if you are reading a note and press the E key: turn the page, or close the note on the last page
         {
-            stopReadingNote();
+            if (currentPage < PageCount() - 1)
+            {
+                ShowPage(currentPage + 1);
+            }
+            else
+            {
+                stopReadingNote();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Q) && isReading && currentPage > 0) //press Q to go back a page
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    int PageCount()
+    {
+        return extraPages == null ? 1 : extraPages.Length + 1;
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+        noteText.text = page == 0 ? noteTextContent : extraPages[page - 1];
+        if (pageNumberText != null)
+        {
+            pageNumberText.text = PageCount() > 1 ? (page + 1) + "/" + PageCount() : "";
         }
     }
     /// <summary>
@@ -40,7 +70,7 @@
         menuCamera.SetActive(true);
         gameObject.layer = 0;
         notePanel.SetActive(true);
-        noteText.text = noteTextContent;
+        ShowPage(0);
         isReading = true;
         this.enabled = true;
         Time.timeScale = 0f;
@@ -52,6 +82,11 @@
         menuCamera.SetActive(false);
         notePanel.SetActive(false);
         noteText.text = "";
+        if (pageNumberText != null)
+        {
+            pageNumberText.text = "";
+        }
+        currentPage = 0;
         isReading = false;
         this.enabled = false;
         Time.timeScale = 1;
